The four native error callbacks each repeat the same steps for turning the native error into a managed one, including the choice to present it as the base SoError type. That choice is explained in only one of them, so a later change could easily reach some callbacks and miss others. The device and memory-cleanup callbacks also bury a single call under placeholder assignments. Please make the error-wrapping rule live in one documented place and have every callback state plainly what it does. Handlers must receive the same arguments, and native code the same answers, as today.

Every error callback here does two things: it obtains a managed SoError for the native pointer, and it hands that object to the m_handlerCallback field of one class. The second step is what makes each callback distinct. The first is identical in all four, down to the cast and the typeof argument, yet it is written out in full each time, after a managedObject local that starts as null and is overwritten before anyone reads it.

The repetition matters because that first step contains a decision. The object is requested as the base SoError type even when the debug, stack or memory callback is running. The only remark about this sits in SoDebugErrornativeHandlerCallback; someone reading the stack or memory version sees the base type with no hint that it is deliberate. If the rule ever has to change, four casts must be changed together, and nothing would complain if one were forgotten, since all four would still compile.

So I put the wrapping into a small private method, WrapCallbackError, which takes the native SoError pointer and returns the managed SoError. The explanation of the base type moves there, next to the code it describes. It still goes through FindManagedError with typeof(IXLAVIK.Inventor.Errors.SoError) and the same cast, so the lookup gets the same two arguments as before. The opening comment says the four callbacks share FindManagedError; that is now only indirectly so, and I reword it to name the new method.

I considered going further and passing the handler into the shared method too, so that each callback became one call. That would tie the method to the handlers' delegate type, and it would also change when the static field is read: the field would be fetched as an argument, before the wrapping happens. Today wrapping comes first and the field is read afterwards. For the same reason I do not fold the wrapping into the argument of m_handlerCallback, because C# evaluates the delegate expression before its arguments. Keeping a managedObject local on its own line preserves the present order, and it leaves the one line that differs between callbacks easy to spot.

Another option is to request the specific type in each callback, so that a debug handler would receive a debug error object. That is a different request: it would alter what existing handlers see, and it would depend on how the lookup treats a more derived type, which would have to be checked first. Having the decision in one place makes such a step easier to consider later, but I leave the outcome alone here.

The two callbacks that return a bool have the same kind of clutter without the sharing. SoDeviceSoDevice sets flag to false twice, creates a null managedObject, assigns both, copies flag into result and returns that. None of those initial values can reach the native caller, because m_find's answer always overwrites flag, and if m_find throws there is no return at all. I declare managedObject with its real value and return m_find's answer directly. SoMemoryErrornativeMemoryCleanupCallback gets the same treatment with m_memoryCleanupHandler, and its comment now also says where the answer goes.

Take an error pointer of 0x1000 arriving at SoMemoryErrornativeHandlerCallback. Under the present lines managedObject is null for a moment, then becomes the result of FindManagedError(0x1000, typeof(SoError)) cast to SoError, and SoMemoryError.m_handlerCallback receives it. Under the new lines WrapCallbackError(0x1000) makes that same call with that same cast, and the same field is invoked with the object. A null pointer is likewise passed on to FindManagedError untouched, so whatever it gives for null is still what the handler gets.

For the bool side, take a cleanup request of 1048576 bytes where the handler answers true. At present flag goes from false to true, result copies it, and true is returned. The new form returns true straight from the call. If the handler answers false, both forms return false. The MarshalAs attributes on the return values are untouched, so the bool still crosses to native code as a single byte.

Exceptions deserve a thought, since these methods run beneath native frames. A failed cast or a throwing handler propagates out of the callback today, and it does so afterwards as well; I add no catch, because swallowing a failure would be a new behaviour that nobody asked for. The only visible trace is one additional frame for WrapCallbackError in a stack trace when the cast or the lookup fails, unless the runtime inlines it. The callback names and signatures stay as they are, which matters because native registration probably relies on them.

A test should install a distinct handler on each of the four error classes, invoke each callback, and check that only the matching handler runs and that its argument is what FindManagedError gives for that pointer and the base type. For the device and cleanup callbacks it should cover both true and false answers, and confirm that the byte count arrives unaltered, including 0 and a value above the 32-bit range.

@@ -1,7 +1,8 @@
 /*
  * Static callbacks called from native code turn raw native pointers into managed wrapper objects
  * and pass them to static delegate fields on the matching managed classes. The four error
- * callbacks share FindManagedError and differ only in which class's m_handlerCallback they call.
+ * callbacks share WrapCallbackError, which fixes the managed type of the error they pass on, and
+ * differ only in which class's m_handlerCallback they call.
  * None of them reads the data pointer. The device and memory-cleanup callbacks return the managed
  * handler's bool to native code.
  */
@@ -10,12 +11,20 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Gives the managed object that an error callback passes to its handler. All four error
+	/// callbacks go through here, so this is the one place that decides its managed type.
+	/// </summary>
+	private unsafe static IXLAVIK.Inventor.Errors.SoError WrapCallbackError(SoError* error)
+	{
+		// The handle is always wrapped as the base SoError type, whichever error callback is
+		// running.
+		return (IXLAVIK.Inventor.Errors.SoError)FindManagedError(error, typeof(IXLAVIK.Inventor.Errors.SoError));
+	}
+
 	internal unsafe static void SoDebugErrornativeHandlerCallback(SoError* error, void* data)
 	{
-		IXLAVIK.Inventor.Errors.SoError managedObject = null;
-		// The handle is always wrapped as the base SoError type, whichever error callback is
-		// running.
-		managedObject = (IXLAVIK.Inventor.Errors.SoError)FindManagedError(error, typeof(IXLAVIK.Inventor.Errors.SoError));
+		IXLAVIK.Inventor.Errors.SoError managedObject = WrapCallbackError(error);
 		IXLAVIK.Inventor.Errors.SoDebugError.m_handlerCallback(managedObject);
 	}
 
@@ -35,27 +44,20 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool SoDeviceSoDevice(SoDevice* device)
 	{
-		bool flag = false;
-		IXLAVIK.Inventor.Devices.SoDevice managedObject = null;
-		flag = false;
-		managedObject = (IXLAVIK.Inventor.Devices.SoDevice)bsg(device, typeof(IXLAVIK.Inventor.Devices.SoDevice));
+		IXLAVIK.Inventor.Devices.SoDevice managedObject = (IXLAVIK.Inventor.Devices.SoDevice)bsg(device, typeof(IXLAVIK.Inventor.Devices.SoDevice));
 		// Whatever m_find answers for the wrapped device is returned to the native caller.
-		flag = IXLAVIK.Inventor.Devices.SoDevice.m_find(managedObject);
-		bool result = flag;
-		return result;
+		return IXLAVIK.Inventor.Devices.SoDevice.m_find(managedObject);
 	}
 
 	internal unsafe static void SoErrornativeHandlerCallback(SoError* error, void* data)
 	{
-		IXLAVIK.Inventor.Errors.SoError managedObject = null;
-		managedObject = (IXLAVIK.Inventor.Errors.SoError)FindManagedError(error, typeof(IXLAVIK.Inventor.Errors.SoError));
+		IXLAVIK.Inventor.Errors.SoError managedObject = WrapCallbackError(error);
 		IXLAVIK.Inventor.Errors.SoError.m_handlerCallback(managedObject);
 	}
 
 	internal unsafe static void SoErrorStacknativeHandlerCallback(SoError* error, void* data)
 	{
-		IXLAVIK.Inventor.Errors.SoError managedObject = null;
-		managedObject = (IXLAVIK.Inventor.Errors.SoError)FindManagedError(error, typeof(IXLAVIK.Inventor.Errors.SoError));
+		IXLAVIK.Inventor.Errors.SoError managedObject = WrapCallbackError(error);
 		IXLAVIK.Inventor.Errors.SoErrorStack.m_handlerCallback(managedObject);
 	}
 
@@ -73,18 +75,15 @@
 
 	internal unsafe static void SoMemoryErrornativeHandlerCallback(SoError* error, void* data)
 	{
-		IXLAVIK.Inventor.Errors.SoError managedObject = null;
-		managedObject = (IXLAVIK.Inventor.Errors.SoError)FindManagedError(error, typeof(IXLAVIK.Inventor.Errors.SoError));
+		IXLAVIK.Inventor.Errors.SoError managedObject = WrapCallbackError(error);
 		IXLAVIK.Inventor.Errors.SoMemoryError.m_handlerCallback(managedObject);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool SoMemoryErrornativeMemoryCleanupCallback(ulong requestedByteSize, void* data)
 	{
-		bool flag = false;
-		// The requested byte count is passed unchanged to the managed cleanup handler.
-		flag = IXLAVIK.Inventor.Errors.SoMemoryError.m_memoryCleanupHandler(requestedByteSize);
-		bool result = flag;
-		return result;
+		// The requested byte count is passed unchanged to the managed cleanup handler, and the
+		// handler's answer is returned to the native caller.
+		return IXLAVIK.Inventor.Errors.SoMemoryError.m_memoryCleanupHandler(requestedByteSize);
 	}
 }
